When a diagnostic jump for device capacity, run-permit mode, safety capacity or an Ethernet router carries target numbers that match no destination node, nothing records it. The method still reports success and the node stays at whatever was passed in, so a jump that lands in the wrong place cannot be traced back to its descriptor. For these jumps, whose only result is a node, we want a diagnostic warning giving the jump kind, the parameter ID, the target values consulted and the node that was kept. Jump results must not change.

MakeJumpInfoParamSubInfo starts with bResult set to true, and its own comment says nothing below changes it. The return value therefore says nothing about whether a descriptor was understood. The same comment admits that an unmapped descriptor can only be recognised by outputs that keep their preset values. That is a weak signal, because a kept value looks just like a chosen one unless the preset is something no branch would ever produce.

The gap matters most where the node is the only thing a branch delivers. The device capacity, run-permit and safety capacity branches each end in a switch whose last case assigns uiNodeID, and then the switch closes with no default. The router branch walks a table and breaks on the first match, and nothing after the loop notices that it ran to the end. In all four a miss means the branch contributed nothing, and no one is told.

Take the run-permit switch with a value of 3 at position 1 of the target list and a preset node of 0. Under the present lines no case matches, uiNodeID is still 0 and the method returns true. Under the new lines the node is still 0 and the result is still true, but the default case writes a warning that names the run permit jump, the parameter ID, the text "target [1]=3" and the kept node 0. Someone chasing a misplaced jump can see at once which number had no mapping.

The router case needs two values. Suppose iSubIndex is 1 and iSub2Index is 2, and the list holds 9 and 4 at those positions. The table comment speaks of 8 router entries, so router 9 has no row and the loop ends without assigning. Today that is silent. Afterwards the warning carries "target [1]=9, [2]=4", which shows that the router number is out of range while the field number is fine. With router 3 and field 4 the pair matches, the node is assigned as before and no warning appears.

For the router I use a local flag that is set together with the node assignment. Comparing uiNodeID before and after the loop would be shorter, but it would give a false alarm whenever the caller happens to preset the very node the table returns. A range test of 1 to 8 and 1 to 5 ahead of the loop would also work today, yet it would repeat what the table already says and drift away from it if a row were added. The flag follows the table, whatever it contains.

The same false alarm argues against one general check at the end of the method that compares all outputs with their incoming values. It would need only one place, but it could not tell a deliberate match from a miss. It would also have to guess which outputs each parameter ID is meant to fill. Reporting at the point where the lookup fails is exact, because a default case runs only when no listed value matched.

I limit this to the jumps that give nothing but a node. Branches that also fill sub indexes can miss one part and still deliver another, and whether that counts as a fault has to be settled for each of them. Nor do I report parameter IDs that no branch handles, since many parameters probably need no position inside the target and such warnings would bury the useful ones. The comment beside bResult has to say precisely which branches report, because its present claim that a miss can only be detected through the outputs would otherwise be wrong.

Turning bResult to false on a miss is the other obvious option, and I reject it. The one call I know of passes the outputs by ref and does not use the returned value, so a false would not even surface there. Any code that does look at the value could begin to refuse jumps it accepts now. The need is to make the miss visible to whoever is diagnosing it, not to change what the operator experiences.

For the output I go straight to the framework's Trace class. TraceWarning reaches whatever listeners the application has configured and does not interrupt the user, which an assertion or a message box would do. I write the name with a global:: prefix because this code sits inside a deep namespace with many imported ones, and a type or namespace called Trace somewhere among them would otherwise be able to capture the short name. If the assembly is built without the TRACE symbol, the warning call disappears and the behaviour is as it is today.

All four places share one helper, so the warnings have the same shape and can be searched for by one prefix. The helper takes the positions that were consulted and not the values, because a position is what ties a number back to the descriptor. It re-reads only positions the branch has already indexed successfully, so it cannot introduce an indexing failure of its own. The safety switch has holes at 3 and 5, and I say so in a comment there, so that a warning for one of them is not mistaken for an impossible number.

The cost on the normal path is one boolean in the router branch. The string is built only after a lookup has failed, so a descriptor that maps correctly never pays for it. Each failing call writes exactly one warning, and I do not suppress repeats: two jumps with the same bad descriptor are two events, and their count may itself be informative.

A test should attach a trace listener and drive each of the four kinds through the method, which is private and so probably has to be reached through reflection or the jump path. A mapped value should leave the listener empty and set the expected node. An unmapped one should leave the preset node untouched, return true and yield a single warning containing the parameter ID and the offending values. The router deserves two misses, one for an unknown router and one for an unknown field, and one match where the preset already equals the table's node, which must stay quiet.

@@ -54,8 +54,10 @@
                                               ref int iGetSub2Index, 
                                               ref uint uiNodeID)
         {
-            // Nothing below changes bResult, so the method returns true on every path. An unmapped
-            // descriptor can only be detected by the outputs keeping their preset values.
+            // Nothing below changes bResult, so the method returns true on every path. A caller can
+            // detect an unmapped descriptor only by the outputs keeping their preset values. The
+            // branches that give nothing but a node ID picked by target number also write a trace
+            // warning when no node matches.
             bool bResult = true;	//処理結果
 
             //　ＣＰＵ診断	
@@ -197,6 +199,11 @@
                     case (int)(5):
                         uiNodeID = NID.PCDev_FileStore_Capa;
                         break;
+                    default:
+                        // Only 1 to 5 have a node. uiNodeID keeps the caller's node, so leave a
+                        // record of the value that did not match.
+                        TraceUnmappedNodeTarget(stJumpInfo, "device capacity", uiNodeID, 1);
+                        break;
                 }
             }
             else if (stJumpInfo.iParamID == (int)(GWSmdiagAPI.GWSMDIAG_JMPKIND_OTHER_PARAM.GWSMDIAG_JMPKIND_OTHER_PARAM_PROGRAM_WRITE_PROHIBITION))
@@ -299,6 +306,10 @@
                     case (int)(2):
                         uiNodeID = NID.PCRas_RnSFOpeMode_RunPrevent_AllowedTime;
                         break;
+                    default:
+                        // Only 1 and 2 have a node.
+                        TraceUnmappedNodeTarget(stJumpInfo, "run permit", uiNodeID, 1);
+                        break;
                 }
             }
             // safety diagnosis ソフト容量 保存場所
@@ -321,6 +332,11 @@
                     case 4:
                     case 7:
                         uiNodeID = NID.PCDev_SafetyDeviceLabel_Capa;
+                        break;
+                    default:
+                        // 3 and 5 lie inside the listed range but have no node, so they are
+                        // reported in the same way as any unlisted value.
+                        TraceUnmappedNodeTarget(stJumpInfo, "safety capacity", uiNodeID, 1);
                         break;
                 }
             }
@@ -330,6 +346,7 @@
                 // it.
                 int iIndex = stJumpInfo.iParamTargetNoList[iSubIndex];
                 int iParamNo = stJumpInfo.iParamTargetNoList[iSub2Index];
+                bool bNodeFound = false;
 
                 // The table has 8 router entries with 5 field numbers each. Fields 1 to 3 map to
                 // that router's IP address node and fields 4 and 5 to its sub address node. For
@@ -384,8 +401,16 @@
                     if ((oMatch.iIndex == iIndex) && (oMatch.iParamNo3 == iParamNo))
                     {
                         uiNodeID = oMatch.uiNodeID;
-                        break;
-                    }
+                        bNodeFound = true;
+                        break;
+                    }
+                }
+
+                // The flag is used instead of comparing uiNodeID with its old value, because the
+                // caller may have preset the same node that the table gives.
+                if (!bNodeFound)
+                {
+                    TraceUnmappedNodeTarget(stJumpInfo, "Ethernet router", uiNodeID, iSubIndex, iSub2Index);
                 }
             }
             else if (stJumpInfo.iParamID == (int)(ParameterIDMiddle.SCAN_MONI_CYCLE))
@@ -516,6 +541,41 @@
                 uiNodeID += (uint)(stJumpInfo.iParamTargetNoList[1] - 1);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a jump whose target numbers select no node. It only
+        /// reports: the outputs of the jump are left to the caller of this method.
+        /// </summary>
+        /// <param name="stJumpInfo">The jump descriptor that could not be mapped</param>
+        /// <param name="szJumpKind">Short name of the jump kind for the message</param>
+        /// <param name="uiKeptNodeID">The node ID that stays in effect</param>
+        /// <param name="iReadPositions">
+        /// Positions in stJumpInfo.iParamTargetNoList that decided the lookup. The branch must
+        /// have read them already, so that indexing them again here cannot throw.
+        /// </param>
+        private static void TraceUnmappedNodeTarget(stProfileJumpInfo stJumpInfo,
+                                                    string szJumpKind,
+                                                    uint uiKeptNodeID,
+                                                    params int[] iReadPositions)
+        {
+            // Each value is shown with its position, for example "[1]=9, [2]=4".
+            StringBuilder oTargets = new StringBuilder();
+            foreach (int iPosition in iReadPositions)
+            {
+                if (0 < oTargets.Length)
+                {
+                    oTargets.Append(", ");
+                }
+                oTargets.AppendFormat("[{0}]={1}", iPosition, stJumpInfo.iParamTargetNoList[iPosition]);
+            }
+
+            global::System.Diagnostics.Trace.TraceWarning(
+                "MakeJumpInfoParamSubInfo: no node for {0} jump (ParamID={1}, target {2}), NodeID stays {3}",
+                szJumpKind,
+                stJumpInfo.iParamID,
+                oTargets.ToString(),
+                uiKeptNodeID);
         }
 
 
